The "PTZ Presets" toolbar button broadcasts a message when clicked, but the message carries only the cursor position. When several view items show the button, for example in different camera tiles or in separate windows, whoever receives the message cannot tell which view item or window the click came from. The presets context may then act on the wrong camera. The message should also say which view item and which window the click belongs to. Receivers that only read the cursor position from the message data must keep working as they do today.

Today `Init` stores the view item instance and the window in `_viewItemInstance` and `_window`. `Activate` never reads either of them. It reads `System.Windows.Forms.Cursor.Position`, wraps the point in a `Message` with the id "WelriZa.Client.BDewarping_Toolbar.ptz_preset_context", and calls `EnvironmentManager.Instance.SendMessage(Msg)` with no destination and no sender. The only thing a receiver gets is a screen point.

Every view item that shows this toolbar gets its own instance of the class, since the plugin's factory returns a new `BDewaping_ToolbarPreset` each time. All of those instances send the same message id with the same kind of payload. A receiver registered for that id probably filters on the id alone, so it gets each click and cannot tell which tile was clicked. The cursor point does not settle it either. It is in screen coordinates, and mapping it back to a tile would mean hit-testing every view against every window, which is brittle.

The messaging API already has room for an origin. A `Message` has a `RelatedFQID` next to its `Data`, and `SendMessage` has an overload that takes a destination and a sender. These reach the receiver as the message's related FQID and as the `source` argument of its handler, the same kind of handler signature this class uses for `ThemeChangedIndicationHandler`. I will put the view item's FQID in `RelatedFQID` and send the window's FQID as the sender. The destination stays null so the message is still a broadcast, as it is now.

I considered putting the origin into the data, for example as a small object holding the point and both items. That would break every receiver that casts `message.Data` to `Point`, and that is the one thing the message is known to carry today. Keeping the data as a bare `Point` and sending the origin alongside it means old receivers see no difference and new receivers can choose to use the extra information. I also considered passing the view item as the destination. A destination may change which receivers are reached at all, so I leave it null.

`Activate` could in principle run before `Init` has set the fields, or the platform could hand `Init` a null window. To avoid a null dereference I will read the two FQIDs through small private properties. Each returns the item's `FQID`, or null when the item is missing. In that case the message goes out exactly as it does today, with a null related FQID and a null sender, which is no worse than now. I will write these as plain conditional expressions, not null-conditional operators, to stay close to the rest of the file's style.

Here is an example with two camera tiles in one window, where the user clicks the button in the second tile at screen point (640, 480). At present every receiver gets a message with Data (640, 480), RelatedFQID null and source null, the same as for a click in the first tile at that point. Afterwards the Data is still (640, 480), but RelatedFQID is the second tile's view item FQID and the handler's source is the window's FQID. A click in the first tile carries the first tile's FQID instead. If the same tile is shown in a floating window, the sender FQID tells the two apart.

Apart from the message itself, the header comment at the top of the file says the message carries the cursor position. That comment has to mention the view item and window now, or it will be wrong. The `Activate` summary is a bare "Activate function" line, and I will extend it to describe what the message contains, so anyone writing a receiver knows where to find the origin. The two field declarations also get a short comment saying they identify where a click came from. Without it they look like unused leftovers. Theme handling, `Close` and the message id stay as they are. Renaming the id would silently disconnect existing receivers.

A test should check three things. After `Init` with a given view item and window, `Activate` sends a message whose data is still a `Point` equal to the cursor position. Its `RelatedFQID` is the view item's FQID, and it arrives with the window's FQID as its source. Two instances initialised with different view items must produce messages whose related FQIDs differ. A test should also call `Activate` without `Init`, or after `Init` with a null window. It should send without throwing and carry null in the corresponding field.

One thing still needs checking on the receiving side. The component that opens the presets context should start using `message.RelatedFQID`, or the `source` argument, to pick the view it acts on. Until it does, its behaviour is unchanged, which is exactly what keeps this step safe on its own.

@@ -1,6 +1,8 @@
 /*
  * Adds a "PTZ Presets" button to a view item's toolbar. Clicking it broadcasts a message carrying
- * the cursor position. Init sets the title, the tooltip and an icon that matches the current
+ * the cursor position as its data, the view item instance as its related FQID and the window as
+ * its sender, so receivers can tell which view item the click belongs to. Init sets the title,
+ * the tooltip and an icon that matches the current
  * theme, then subscribes to theme-change indications. The handler for those indications picks the
  * icon again, and Close removes the subscription made in Init.
  */
@@ -13,6 +15,7 @@
 {
     class BDewaping_ToolbarPreset : ViewItemToolbarPluginInstance
     {
+        // Set by Init; Activate uses them to tell receivers where a click came from.
         private Item _viewItemInstance = null;
         private Item _window = null;
 
@@ -47,7 +50,9 @@
         }
 
         /// <summary>
-        /// Activate function for preset button
+        /// Activate function for preset button. The broadcast message carries the cursor position
+        /// as its data, the view item instance as its related FQID and the window as its sender,
+        /// so a receiver can tell which view item the click belongs to.
         /// </summary>
         public override void Activate()
         {
@@ -55,7 +60,26 @@
             // carries where the user clicked.
             Point Pos = System.Windows.Forms.Cursor.Position;
             Message Msg = new Message("WelriZa.Client.BDewarping_Toolbar.ptz_preset_context", Pos);
-            EnvironmentManager.Instance.SendMessage(Msg);
+            // The data stays a bare Point so existing receivers keep working; the origin travels
+            // beside it. The destination stays null, so the message is still a broadcast.
+            Msg.RelatedFQID = ViewItemFQID;
+            EnvironmentManager.Instance.SendMessage(Msg, null, WindowFQID);
+        }
+
+        /// <summary>
+        /// FQID of the view item this button belongs to, or null before Init has set it.
+        /// </summary>
+        private FQID ViewItemFQID
+        {
+            get { return _viewItemInstance != null ? _viewItemInstance.FQID : null; }
+        }
+
+        /// <summary>
+        /// FQID of the window holding the view item, or null before Init has set it.
+        /// </summary>
+        private FQID WindowFQID
+        {
+            get { return _window != null ? _window.FQID : null; }
         }
 
         public override void Close()
